Within a feature, results are filed by group name only, so when two engines report a group of the same name their results end up in one list. Callers of the analysis context cannot ask which engines are behind a category, or get just one engine's share of it. Make both possible on the context class, along with a check that an engine has results there. A tile that names the same engine and group twice also gets every matching result twice; it should get each once. Otherwise, existing feature and category lookups must keep returning what they return today.

The index is a dictionary of feature id to group name to a list of results. The engine takes part only in the matching step: the loop over tiles joins engine name and group name into a key such as "E|G", and the loop over Response.Lists builds the same key to find the tiles a result belongs to. Once a match is found, the engine is forgotten and the result goes into the list for its group name. The comment in that loop says as much: results from two engines with the same group name under one feature share a category list.

That loses information the response had. A tile declares its groups as pairs of engine and group, so a tile can legitimately contain two groups with one name. Anyone who then asks ApiResultsForCategory for that name gets both engines' results and has to inspect each result to separate them. ItemForApiResult takes a MicroEngineGroup together with a result, so a caller that walks a tile's groups and looks results up by name probably pairs some results with the wrong group.

A concrete case: tile "T1" declares engine "E1" with group "Dates" and engine "E2" with group "Dates", and Response.Lists holds r1 from E1, r2 from E2 and r3 from E1, all named "Dates". Under the present lines ApiResultsForCategory("T1", "Dates") gives r1, r2, r3, and HaveCategory("T1", "Dates") is true. No member here reveals that two engines are involved, or returns only r1 and r3.

The same loops have a second defect, which matters more once results are counted per engine. Each tile's id is appended to a plain list under the group key, with no check that it is already there. If tile "T2" names E1 and "Dates" twice, the key "E1|Dates" maps to "T2", "T2". The result loop then visits T2 twice for r1: the first pass creates the list, the second appends to it, and the category holds r1, r1. Two tiles sharing an id and a group would behave the same way.

The obvious small remedy is to change the category key to engine plus group. I rule that out because the category name is what CategoriesForFeature hands out and what HaveCategory and ApiResultsForCategory accept. Making it a compound string would change names that callers probably display or compare, and would split lists that they get whole today. The group name has to stay the category, with the engine as a level beneath it.

Another option is to leave the index alone and filter the category list by engine name on each request. That is less code, but it produces a new list every time, while the category lookup returns the same stored list on every call. It also leaves the question of which engines are present to yet another scan. The class already indexes the response once, so recording the engine at that moment is the natural place for it.

A third level of nested generic dictionary would be hard to read, and every lookup would have to know its shape. I prefer two small private classes: FeatureResults holds a feature's categories, and CategoryResults holds one category both as a whole list and split by engine. Each has its own Add, so the result loop shrinks to one call per feature id and the rule for filing a result lives next to the data it fills.

Keeping the whole list beside the split ones is deliberate. Rebuilding it by joining the engine lists would give r1, r3, r2 in the example, which changes the order that callers see. Appending every result to All as it arrives keeps r1, r2, r3. The cost is one extra reference per filed result. The two lists are independent, so a caller that modified the returned category list would not affect the engine lists; I expect nobody does that, but it still has to be checked.

With the new structure, T1 still answers r1, r2, r3 for "Dates". EnginesForCategory("T1", "Dates") gives E1 and E2, ApiResultsForEngine gives r1, r3 for E1 and r2 for E2, and HaveEngine is true for both and false for any other engine name. For T2, collecting the ids in a HashSet leaves a single "T2" under the key, so r1 is filed once. A result that really occurs twice in Response.Lists is still filed twice, since that comes from the response itself and not from the tile's declaration.

The failure behaviour should follow the existing split. ApiResultsForCategory throws KeyNotFoundException for an unknown feature or category, and that still holds because both steps use dictionary indexers. ApiResultsForEngine does the same and adds the engine as a third way to fail, with HaveEngine as the check that covers all three. EnginesForCategory follows CategoriesForFeature instead: an unknown feature or category gives an empty sequence.

One detail is easy to break. Today an engine name of null is harmless, because joining it with "|" treats null as empty text. Used directly as a dictionary key it would throw while the context is being constructed. CategoryResults therefore turns null into string.Empty, both when filing and when looking up, which agrees with how the joined key already treats it. The group name gets no such treatment, because it already serves as a dictionary key in the present lines and a null there already throws.

A tile that matches no result still needs its entry, since the comment above that assignment promises that HaveFeature is true for it and CategoriesForFeature returns nothing. An empty FeatureResults per tile satisfies that. A group that a tile declares but no result fills stays absent from both levels, so HaveEngine says false for it just as HaveCategory does. The new lookups report engines with results, not engines the tile merely mentions.

The construction side does not change: the client builds the context from the response, the navigation and the length of the XML, and those arguments remain as they are. The new members sit on the class. Code that holds only IAnalysisContextWordUi will not reach them until that interface declares them too, and that can follow when a view needs it. Adding public methods to the class does not disturb the existing implementation of the interface.

Tests should pin down the T1 case in full: the category list in response order, the engine names, and each engine's own list. A second test should use a tile that repeats an engine and group pair and expect each result once, with the same pair on two different tiles still filing the result under both. The remaining cases are a tile without results, an unknown feature, category and engine for each new lookup, and a result with a null engine name, which must neither throw during construction nor vanish from its category.

@@ -1,7 +1,8 @@
 /*
  * Wraps an analysis response for the add-in's UI. The constructor indexes the response once. Each
  * tile gets a feature entry, and each result is filed under every tile whose groups share its
- * engine and group name, with the group name as the category. Feature and category lookups read
+ * engine and group name, once per tile, with the group name as the category. Within a category the
+ * results are also kept apart by engine. Feature, category and engine lookups read
  * that index. Item view models are created on first request per feature and result pair, then
  * cached, so repeated requests return the same instance and its current state. The references tree
  * and the multi-fix group names are also built on first access and kept.
@@ -33,9 +34,10 @@
     /// </summary>
     private readonly Dictionary<Tuple<string, Result>, ItemViewModel> _resultToItem;
     /// <summary>
-    /// Maps feature id to group name to results, in the order of Response.Lists.
-    /// </summary>
-    private Dictionary<string, Dictionary<string, List<Result>>> _featureToResults;
+    /// Maps feature id to the results filed under that feature, by group name and then by engine.
+    /// All result lists are in the order of Response.Lists.
+    /// </summary>
+    private Dictionary<string, FeatureResults> _featureToResults;
     private IEnumerable<MicroEngineTile> _features;
     private List<ReferenceTreeViewItem> _referencesTree;
     private HashSet<string> _multiFixGroups;
@@ -83,8 +85,17 @@
     public List<Result> ApiResultsForCategory(string feature, string category)
     {
       // Throws KeyNotFoundException when the feature or the category is absent; HaveCategory
-      // checks both.
-      return _featureToResults[feature][category];
+      // checks both. The list holds the results of every engine that reports the category.
+      return _featureToResults[feature].GetCategory(category).All;
+    }
+
+    /// <summary>
+    /// The part of a category that one engine reported. Throws KeyNotFoundException when the
+    /// feature, the category or the engine is absent; HaveEngine checks all three.
+    /// </summary>
+    public List<Result> ApiResultsForEngine(string feature, string category, string engineName)
+    {
+      return _featureToResults[feature].GetCategory(category).GetEngine(engineName);
     }
 
     public ItemViewModel ItemForApiResult(Result apiResult, IResultItemContainer container, DashboardViewModelBase dashboard, MicroEngineGroup group, string featureName)
@@ -134,18 +145,40 @@
 
     public bool HaveCategory(string featureId, string categoryName)
     {
-      Dictionary<string, List<Result>> categories;
-      return _featureToResults.TryGetValue(featureId, out categories) && categories.ContainsKey(categoryName);
+      FeatureResults featureResults;
+      return _featureToResults.TryGetValue(featureId, out featureResults) && featureResults.HasCategory(categoryName);
+    }
+
+    /// <summary>
+    /// True when the engine has at least one result in the category. An engine that a tile only
+    /// declares, without any result, does not count.
+    /// </summary>
+    public bool HaveEngine(string featureId, string categoryName, string engineName)
+    {
+      return HaveCategory(featureId, categoryName)
+        && _featureToResults[featureId].GetCategory(categoryName).HasEngine(engineName);
     }
 
     public IEnumerable<string> CategoriesForFeature(string featureId)
     {
-      Dictionary<string, List<Result>> categories;
+      FeatureResults featureResults;
       // An unknown feature yields an empty key sequence instead of throwing.
-      if (!_featureToResults.TryGetValue(featureId, out categories))
-        categories = new Dictionary<string, List<Result>>();
-
-      return categories.Keys;
+      if (!_featureToResults.TryGetValue(featureId, out featureResults))
+        featureResults = new FeatureResults();
+
+      return featureResults.CategoryNames;
+    }
+
+    /// <summary>
+    /// Names the engines that have results in the category.
+    /// </summary>
+    public IEnumerable<string> EnginesForCategory(string featureId, string categoryName)
+    {
+      // As in CategoriesForFeature, unknown names yield an empty sequence instead of throwing.
+      if (!HaveCategory(featureId, categoryName))
+        return new List<string>();
+
+      return _featureToResults[featureId].GetCategory(categoryName).EngineNames;
     }
 
     public IEnumerable<MicroEngineTile> Features => _features;
@@ -184,8 +217,8 @@
 
     private void ExtractDataFromResults()
     {
-      var featureIdsByGroup = new Dictionary<string, List<string>>();
-      _featureToResults = new Dictionary<string, Dictionary<string, List<Result>>>();
+      var featureIdsByGroup = new Dictionary<string, HashSet<string>>();
+      _featureToResults = new Dictionary<string, FeatureResults>();
       _features = Response.Tiles;
 
       foreach (var feature in _features)
@@ -193,39 +226,31 @@
         foreach (var engineGroup in feature.Groups)
         {
           // Engine and group are joined into one key, e.g. engine "E" and group "G" give "E|G". A
-          // group listed by several tiles collects each tile's id.
+          // group listed by several tiles collects each tile's id. The ids form a set, so a tile
+          // that lists the same pair twice still receives each result once.
           var groupKey = engineGroup.EngineName + "|" + engineGroup.GroupName;
-          List<string> featureIds;
+          HashSet<string> featureIds;
           if (!featureIdsByGroup.TryGetValue(groupKey, out featureIds))
           {
-            featureIds = new List<string>();
+            featureIds = new HashSet<string>();
             featureIdsByGroup[groupKey] = featureIds;
           }
           featureIds.Add(feature.Id);
         }
         // Every tile gets an entry even if no result matches it, so HaveFeature is true for such
         // tiles and CategoriesForFeature returns nothing.
-        _featureToResults[feature.Id] = new Dictionary<string, List<Result>>();
+        _featureToResults[feature.Id] = new FeatureResults();
       }
 
       foreach (var apiResult in Response.Lists)
       {
-        List<string> featureIds;
+        HashSet<string> featureIds;
         // Results whose engine and group pair belongs to no tile are left out of the index.
         if (!featureIdsByGroup.TryGetValue(apiResult.EngineName + "|" + apiResult.GroupName, out featureIds))
           continue;
 
         foreach (var featureId in featureIds)
-        {
-          var categories = _featureToResults[featureId];
-          List<Result> results;
-          // Categories are keyed by group name alone. Results from two engines with the same group
-          // name under one feature share a category list.
-          if (categories.TryGetValue(apiResult.GroupName, out results))
-            results.Add(apiResult);
-          else
-            categories[apiResult.GroupName] = new List<Result> { apiResult };
-        }
+          _featureToResults[featureId].Add(apiResult);
       }
     }
 
@@ -250,5 +275,81 @@
     {
       return base.CreateRange(startPoint, endPoint);
     }
+
+    /// <summary>
+    /// The results filed under one feature. Categories are keyed by group name alone, so results
+    /// from two engines with the same group name share a category.
+    /// </summary>
+    private sealed class FeatureResults
+    {
+      private readonly Dictionary<string, CategoryResults> _categories = new Dictionary<string, CategoryResults>();
+
+      public IEnumerable<string> CategoryNames => _categories.Keys;
+
+      public bool HasCategory(string categoryName)
+      {
+        return _categories.ContainsKey(categoryName);
+      }
+
+      public CategoryResults GetCategory(string categoryName)
+      {
+        return _categories[categoryName];
+      }
+
+      public void Add(Result apiResult)
+      {
+        CategoryResults category;
+        if (!_categories.TryGetValue(apiResult.GroupName, out category))
+        {
+          category = new CategoryResults();
+          _categories[apiResult.GroupName] = category;
+        }
+        category.Add(apiResult);
+      }
+    }
+
+    /// <summary>
+    /// The results of one category, held as a whole and split by engine.
+    /// </summary>
+    private sealed class CategoryResults
+    {
+      private readonly Dictionary<string, List<Result>> _byEngine = new Dictionary<string, List<Result>>();
+
+      /// <summary>
+      /// Kept beside the split lists because joining those would lose the order of Response.Lists.
+      /// </summary>
+      public List<Result> All { get; } = new List<Result>();
+
+      public IEnumerable<string> EngineNames => _byEngine.Keys;
+
+      public bool HasEngine(string engineName)
+      {
+        return _byEngine.ContainsKey(EngineKey(engineName));
+      }
+
+      public List<Result> GetEngine(string engineName)
+      {
+        return _byEngine[EngineKey(engineName)];
+      }
+
+      public void Add(Result apiResult)
+      {
+        All.Add(apiResult);
+
+        var engineKey = EngineKey(apiResult.EngineName);
+        List<Result> results;
+        if (_byEngine.TryGetValue(engineKey, out results))
+          results.Add(apiResult);
+        else
+          _byEngine[engineKey] = new List<Result> { apiResult };
+      }
+
+      private static string EngineKey(string engineName)
+      {
+        // A dictionary key cannot be null. The joined engine and group key also treats a missing
+        // engine name as empty.
+        return engineName ?? string.Empty;
+      }
+    }
   }
 }
